When a transaction request cannot be mapped completely, MapFromSource and MapToEmptySource throw but leave their destination half overwritten. It can then carry the transaction ID and currency of the new request next to the type, value or terminal of the previous one, and a caller that catches the error and carries on holds a payment request nobody made. If a value cannot be read or converted, or the nested ValueIn mapping fails, the destination should keep everything it had before the call. Successful mappings and the exceptions' origin should stay as they are, and the interface comments should state the guarantee.

Both mapping methods interleave conversion with assignment. MapFromSource writes Currency, EPosNumber, Note and TransactionID straight into the object, and only then converts TypeRequest with Enum.Parse, which throws when the source's member name does not exist in TransactionType. The existing comment above that call already says so. What it does not say is that four properties have changed by the time the exception leaves the method.

A concrete case shows the damage. Suppose the object holds TransactionID "T1", Currency "EUR" and TerminalId "A", and MapFromSource receives a source with TransactionID "T2", Currency "USD", TerminalId "B" and a type name that TransactionType lacks. Under the present lines the call throws and the object holds "T2" and "USD", but still has the TypeRequest, the ValueIn and the TerminalId "A" of the first request. With the new lines the same call throws from the same Enum.Parse, and the object still holds "T1", "EUR" and "A" together with its old type and value.

The nested value has the same problem in a slightly different form. The present code assigns a new ValueIn to the property before filling it, so if the nested MapFromSource throws, the previous ValueIn is already gone and an empty or partly filled one sits in its place. A failure while reading TerminalId comes later still, when the six other properties already belong to the new request.

MapToEmptySource works the other way round and has the same weakness, except that the damaged object belongs to the caller. It writes the four strings into source, then parses the type, then uses SetValue to put a fresh ValueIn instance on the target, and only afterwards runs the nested mapping. The header comment says ValueIn must be set first. If it is not, the present code throws only after the target has received the strings, the type and an empty ValueIn, while its TerminalId is still whatever it was before.

I therefore split each method into two phases. The first phase reads, converts and builds everything into locals. The second phase consists only of assignments. In MapFromSource the second phase sets this object's own properties from values that already have the right static types, so nothing in it needs a conversion any more. That is what makes the guarantee hold there without any recovery code.

The alternative is to take a snapshot of the old values and restore them in a catch block. I reject it because it needs a second copy of the property list that must be kept in step with the first, and because on the outgoing side the restore would itself be a series of late-bound writes to an object that has just caused trouble. Converting first means there is nothing to undo. Another option is to move only the Enum.Parse call to the top, but that leaves the nested ValueIn failure and a failing TerminalId read exactly as they are.

I keep the reads in MapFromSource in their present order: the four strings, the type, ValueIn, then TerminalId. If a source has more than one bad member, the caller therefore still meets the same failure first. Declaring the string locals as string rather than var matters too. The implicit conversion from dynamic then happens at the read, where a wrong type can still be rejected safely, and not later during the assignments.

In MapToEmptySource the locals for the parsed type and the nested value are declared dynamic on purpose. Activator.CreateInstance returns object, and the target's enum type is known only at run time through source.TypeRequest.GetType(). Keeping both as dynamic lets the runtime binder use their actual types when they are passed to the nested mapping and assigned to source, as happens now. With an object local, the assignment to a strongly typed member would probably be refused by the binder.

The nested target no longer has to pass through source at all. The present code stores the new instance with SetValue and reads it back through source.ValueIn only to hand it to the nested method. I create it from the same PropertyType, pass it directly, and assign the result of the nested mapping once. On success the target ends up with the same content. The only trace is that its ValueIn setter runs once instead of twice, which could matter only to a target that reacts to property changes.

There is a limit to the outgoing guarantee, and I want the comments to be honest about it. The final assignments in MapToEmptySource are late-bound writes to a caller-supplied object. If that object lacks a Note member, or one of its setters throws, the members written before it have already changed. Checking every member by reflection beforehand would add a lot of code and still could not predict a throwing setter. The guarantee therefore covers reading, converting and the nested mapping, and the interface comment says exactly that.

Some failures move earlier relative to the writes, and that is the intention. A target whose TypeRequest is null fails on GetType() before anything is written, where today it fails after the four strings. If the target has a bad Currency member and this object also has an unconvertible type, the type failure now surfaces first, because preparation precedes every write. I accept that change in precedence, since it only affects calls that fail either way.

The COM surface does not move. The interface gains documentation comments only, so the method order, the signatures and the DispId values on the properties are untouched, and registered clients need no change. I put the guarantee on the interface because that is the contract callers program against, and I add a short statement to the header so the next person who adds a property knows to read it in the first phase and assign it in the second.

Tests should pin the failure paths first. One maps a valid source, then a source with an unknown type name, and asserts that all seven properties still hold the first request, including the same ValueIn reference. A second does the same with a source whose TerminalId cannot be read. A third calls MapToEmptySource with ValueIn unset on a target that already has values, and checks that every member, including its ValueIn, is unchanged after the exception. Finally, one successful mapping in each direction should confirm that all seven members arrive and that MapToEmptySource returns the very object it was given.

@@ -5,6 +5,9 @@
  * whose types are only resolved at run time. TypeRequest is carried between the two enum types by
  * member name, and ValueIn is delegated to the ValueIn class's matching methods. Both outgoing
  * mappings call into ValueIn, so it must be set first, for example by MapFromSource.
+ * MapFromSource and MapToEmptySource work in two phases: every value is read and converted into a
+ * local first, and the destination is written only afterwards. A request that cannot be converted
+ * therefore never leaves a destination that mixes two transactions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,10 +37,21 @@
         [DispId(7)]
         string TerminalId { get; set; }
 
+        /// <summary>
+        /// Replaces all properties with the values of the given source. If a value cannot be read
+        /// or converted, or the nested ValueIn mapping fails, the exception reaches the caller and
+        /// every property keeps the value it had before the call.
+        /// </summary>
         void MapFromSource(dynamic source);
 
         ZENRIVAN.Terminal.Link.Bridge.RemoteSettleTerminalService.TransactionIn MapToSource();
 
+        /// <summary>
+        /// Fills the given object and returns it. If TypeRequest cannot be converted or the nested
+        /// ValueIn mapping fails, the exception reaches the caller before anything is written to
+        /// the object. An exception thrown by one of the object's own members while it is being
+        /// written is not undone.
+        /// </summary>
         dynamic MapToEmptySource(dynamic source);
     }
 
@@ -66,17 +80,31 @@
                 return;
             }
 
-            Currency = source.Currency;
-            EPosNumber = source.EPosNumber;
-            Note = source.Note;
-            TransactionID = source.TransactionID;
+            // Every value is read and converted into a local first. The properties are assigned only
+            // once all values are available, so a source that cannot be mapped leaves this object
+            // with its previous request instead of a mixture of two.
+            string currency = source.Currency;
+            string ePosNumber = source.EPosNumber;
+            string note = source.Note;
+            string transactionId = source.TransactionID;
             // The enum is converted by name, so a source member name absent from TransactionType
             // makes Enum.Parse throw.
-            TypeRequest = (TransactionType) Enum.Parse(typeof (TransactionType), source.TypeRequest.ToString());
-            // A new ValueIn replaces any previous one on each call.
-            ValueIn = new ValueIn();
-            ValueIn.MapFromSource(source.ValueIn);
-            TerminalId = source.TerminalId;
+            TransactionType typeRequest =
+                (TransactionType) Enum.Parse(typeof (TransactionType), source.TypeRequest.ToString());
+            // A new ValueIn replaces any previous one on each call. It is filled before it is
+            // assigned, so a failing nested mapping leaves the previous one in place.
+            ValueIn valueIn = new ValueIn();
+            valueIn.MapFromSource(source.ValueIn);
+            string terminalId = source.TerminalId;
+
+            // Nothing below reads from the source or converts a value.
+            Currency = currency;
+            EPosNumber = ePosNumber;
+            Note = note;
+            TransactionID = transactionId;
+            TypeRequest = typeRequest;
+            ValueIn = valueIn;
+            TerminalId = terminalId;
         }
 
         //Link Bridge RemoteSettle TransactionIn -> RemoteSettle TransactionIn
@@ -100,20 +128,26 @@
         //(empty class see http://technet.microsoft.com/en-us/library/dd537634.aspx)
         public dynamic MapToEmptySource(dynamic source)
         {
-            source.Currency = this.Currency;
-            source.EPosNumber = this.EPosNumber;
-            source.Note = this.Note;
-            source.TransactionID = this.TransactionID;
+            // The converted type and the filled ValueIn are prepared before the first write, so a
+            // request that cannot be converted leaves the caller's object as it was.
+
             // The target enum type comes from the current value of source.TypeRequest.
-            source.TypeRequest =
+            dynamic typeRequest =
                 Enum.Parse(source.TypeRequest.GetType(), this.TypeRequest.ToString());
             // Reflection creates a fresh instance of ValueIn's declared type, so the nested
             // mapping has an empty object to fill.
             Type sourceType = source.GetType();
             var valueInProperty = sourceType.GetProperty("ValueIn");
-            valueInProperty.SetValue(source, Activator.CreateInstance(valueInProperty.PropertyType), null);
-            source.ValueIn = this.ValueIn.MapToEmptySource(source.ValueIn);
+            dynamic valueIn = Activator.CreateInstance(valueInProperty.PropertyType);
+            valueIn = this.ValueIn.MapToEmptySource(valueIn);
 
+            // Only writes to the caller's object remain from here on.
+            source.Currency = this.Currency;
+            source.EPosNumber = this.EPosNumber;
+            source.Note = this.Note;
+            source.TransactionID = this.TransactionID;
+            source.TypeRequest = typeRequest;
+            source.ValueIn = valueIn;
             source.TerminalId = this.TerminalId;
 
             // The same object that was passed in is returned, now populated.
